Popups opened for a url take whatever width and height the caller asks for, so a large request, or one opened near a screen edge, can run past the visible desktop and hide part of the window. Popups should always fit inside the usable area of their screen.

After popup.Show(), the present code reads AutoScaleDimensions, multiplies the requested width and height by the scale, divides by 7 and 15, and assigns the truncated results straight to popup.Width and popup.Height. Nothing there looks at the screen or at where the window sits. The size comes from the caller, who probably does not know what monitor the popup lands on. Growing a window also keeps its top left corner, so even a moderate size can push the right or bottom edge out of view.

I want the limit applied at the point where the scaled size is known, since that value is what has to be compared with the screen. Clamping width and height before scaling would compare the wrong units. I take the limit from Screen.FromControl(popup).WorkingArea rather than the primary screen, because a popup on a second monitor should be measured against that monitor and the taskbar should stay clear. Capping the size alone is not enough, so the position is corrected too. I put both in a small private helper, which keeps the waiting logic in the method readable.

Take a scale of 7 by 15 and a working area of 1920 by 1040 starting at 0,0. A requested width of 3000 is assigned as 3000 today; with the cap it becomes 1920 and Left becomes 0. A width of 800 with the popup at Left 1400 ends at 2200 today; it keeps its 800 but moves to Left 1120. A request of 70 by 30 still assigns 70 and 30, and a popup already inside the area stays where it is.

Monitors left of the primary have negative coordinates, so I compare with the area's own edges and not with zero. If the form enforces a minimum size larger than the area, the top left corner has to win, so that the title bar stays reachable. The minimum is taken before the cast to int, so ordinary sizes truncate as they do now. A test should pin down an oversized request, a popup hanging over the right and bottom edges, and a small popup that must not move.

@@ -81,10 +81,9 @@
                 {
                     popup.Show();
                     float scaleWidth = popup.AutoScaleDimensions.Width, scaleHeight = popup.AutoScaleDimensions.Height;
-                    // At scale dimensions of 7 by 15 the values pass through unchanged: width 70
-                    // and height 30 become 70 by 30 pixels.
-                    popup.Width = (int)(width * scaleWidth / 7d);
-                    popup.Height = (int)(height * scaleHeight / 15d);
+                    // At scale dimensions of 7 by 15 the values are taken as pixels: width 70 and
+                    // height 30 become 70 by 30 pixels. Larger requests are limited by the screen.
+                    FitPopupToScreen(popup, width * scaleWidth / 7d, height * scaleHeight / 15d);
 
                     AeV3zk2j.Ae2kgQ();
                     // Cancelling the token ends this wait with an exception, which the catch
@@ -121,6 +120,19 @@
             }
 
             return result;
+        }
+
+        /// Sizes the popup in pixels, at most as large as the working area of its screen, and moves it inside that area.
+        static void FitPopupToScreen(PopupWindow popup, double width, double height)
+        {
+            var area = Screen.FromControl(popup).WorkingArea;
+            popup.Width = (int)Math.Min(width, area.Width);
+            popup.Height = (int)Math.Min(height, area.Height);
+
+            // The left and top edges win if the popup is still larger than the area, for example
+            // because of a minimum size, so the title bar stays reachable.
+            popup.Left = Math.Max(area.Left, Math.Min(popup.Left, area.Right - popup.Width));
+            popup.Top = Math.Max(area.Top, Math.Min(popup.Top, area.Bottom - popup.Height));
         }
 
         /// <summary>
